ShowMenu is meant to bring the root view's menu state up to date, but it does so only partly. Running it a second time on the same RootViewModel throws. If the settings are already loaded when a new RootViewModel is first shown, MenuEnabled stays false whatever the application says. The menu options, such as HideMenuWhenSelected, change without telling existing bindings. ShowMenu should be safe to repeat, should give each new instance the application's menu state without overriding later changes, and every menu option should raise PropertyChanged when its value changes.

ShowMenu is the point where this view model becomes usable. It subscribes to messages, makes sure the settings are loaded, and assigns the values the view binds to. Three parts of that work only under favourable conditions: the first call on an instance, settings nobody has loaded yet, and a view that binds after the values are set. I treat these as one problem, because in each case the view ends up without the menu state that ShowMenu is supposed to deliver.

The first fault is the most visible. ShowMenu opens with a registration for LicenceMessage on WeakReferenceMessenger.Default, and the comment above it already admits that the messenger throws when the same recipient registers twice for one message type. Nothing guards against that, so a second call fails on its first statement with an InvalidOperationException and never reaches the settings or the menu options.

That matters because the application registers RootViewModel as a singleton and the root view's code-behind calls ShowMenu. If the view is ever built a second time, it probably receives the same instance and makes the same call again. A limit of one call per instance is a poor fit for an object that is likely to outlive its view.

The second fault sits in the settings check. ShowMenu calls loadSettings only while GlobalAppData.SettingsLoaded is false, and the documentation on MenuEnabled says loadSettings is one of the places that assigns it. SettingsLoaded lives on GlobalAppData and is shared, whereas MenuEnabled belongs to one instance. When the flag is already true, a fresh instance skips loadSettings and nothing else in that check gives MenuEnabled a value, so it keeps the default of a bool, which is false.

The third fault is in the menu options themselves. ShowMenuOnEmptySpaceBarClick, IsInlineViewStateEnabled and the rest are plain auto-properties, while Version, assigned just before them in ShowMenu, is backed by an ObservableProperty field. A binding that reads IsInlineViewStateEnabled before ShowMenu runs gets false. ShowMenu then sets it to true, no PropertyChanged follows, and the binding keeps the old value, whereas a new Version is announced.

For the repeated call I separate the registrations from the rest of ShowMenu and let an instance flag decide whether they still have to be made. The bodies of the handlers stay exactly as they are. The flag is set after the last registration, and registerMessages returns at once when it is already true. ShowMenu itself then carries on with the settings and the options on every call, so a repeat is a genuine refresh and not a silent no-op.

Calling UnregisterAll before registering again would also stop the exception, but it tears down subscriptions that are perfectly good just to recreate them. Asking the messenger whether each message type is registered would work too, at the price of several checks for a group that is always made together. One private field says the same thing more plainly, and it also tells ShowMenu whether this is the instance's first showing.

I need that last piece of information for MenuEnabled. Assigning GlobalAppData.showMenu whenever the settings are already loaded would be shorter, but a repeated ShowMenu would then overwrite whatever a message handler has put into MenuEnabled since. So the flag is read into a local before registration, and the assignment happens only if the settings are loaded and this is the first showing. GlobalAppData.showMenu is probably the same source loadSettings uses, which is worth confirming.

Running loadSettings for every new instance would fill MenuEnabled as well, but it would defeat the purpose of SettingsLoaded, which exists so that later calls skip reading the settings. I leave that check alone and add only the missing branch beside it. When the settings are not loaded yet, the path through loadSettings is the same as today.

Take an instance whose first ShowMenu has succeeded, with a message having set MenuEnabled to false afterwards. Under the present lines the next ShowMenu throws at the first registration. Under the new ones firstShow is false, registerMessages returns immediately, SettingsLoaded is true, neither branch of the settings check runs, and MenuEnabled stays false. Now take a new instance with SettingsLoaded true and GlobalAppData.showMenu true: today MenuEnabled ends up false after ShowMenu, and with the new branch it ends up true.

For the options I write the properties out with SetProperty from ObservableObject. Turning them into ObservableProperty fields would be shorter and would match Version, but these properties are virtual, and the field-based generator does not produce virtual ones. Dropping virtual could break a derived class elsewhere, so names, types, accessors and the modifier all stay. IsOptionsButtonChecked gets the same treatment, since it is part of the same set and has the same gap.

SetProperty compares before it notifies, and that has useful consequences. On the first ShowMenu, IsInlineViewStateEnabled goes from false to true and raises PropertyChanged once. On a second ShowMenu the value is already true, so nothing is raised and the view has no needless work. A two-way binding that writes back the value it has just received does not start a loop either. The starting value of every option is still false, because the new backing fields have no initialiser.

There is one failure path to think through. If something after the registrations throws during the first ShowMenu, such as a settings read, the registrations are already in place and the flag is true. A retry today would fail on the duplicate registration and hide the real cause. With the flag, the retry skips the registrations and goes back to the settings check, so the caller gets another honest attempt. That is why the flag belongs to the registrations and is not set at the end of ShowMenu. Two comments also have to follow: the one saying ShowMenu can run only once per instance becomes false, and the one on MenuEnabled should name ShowMenu among the places that assign it.

Tests should pin down each of the three faults separately. One calls ShowMenu twice on the same instance and expects no exception, with MenuEnabled changed in between and still holding the changed value. One sets SettingsLoaded and showMenu to true, shows a new instance and expects MenuEnabled to be true. One subscribes to PropertyChanged before ShowMenu and expects IsInlineViewStateEnabled among the raised names, then expects no further event for it on a second call. Because GlobalAppData is shared, these tests have to restore its values afterwards so they do not influence one another.

@@ -50,11 +50,20 @@
             _settingsService = settingsService;
         }
 
-        public void ShowMenu()
+        /// <summary>
+        /// Subscribes this view model to the messages it reacts to. Only the first call per
+        /// instance registers anything; later calls keep the existing registrations.
+        /// </summary>
+        private void registerMessages()
         {
             // WeakReferenceMessenger throws if the same recipient registers twice for one message
-            // type, so ShowMenu can run only once per instance; the weak registration does not
-            // keep this view model alive.
+            // type, and ShowMenu may run again on the same instance; the weak registration does
+            // not keep this view model alive.
+            if (_messagesRegistered)
+            {
+                return;
+            }
+
             WeakReferenceMessenger.Default.Register<LicenceMessage>(this, (r, m) => {
                 // Reads GlobalAppData instead of the message payload, so that data must already be
                 // updated before a LicenceMessage is sent.
@@ -79,11 +88,30 @@
                 UpdateMessage = m.Value.MessageText;
             });
 
+            _messagesRegistered = true;
+        }
+
+        /// <summary>
+        /// Fills the bound state and rebuilds both menus. May run again on the same instance, for
+        /// example when the view is created anew.
+        /// </summary>
+        public void ShowMenu()
+        {
+            // Read before registerMessages, which sets the flag.
+            bool firstShow = !_messagesRegistered;
+            registerMessages();
+
             // loadSettings sets SettingsLoaded, so later ShowMenu calls in the same run skip
             // reading settings.
             if (!GlobalAppData.SettingsLoaded)
             {
                 loadSettings();
+            }
+            else if (firstShow)
+            {
+                // SettingsLoaded is shared, MenuEnabled is not: a new instance still needs its
+                // start value. A repeated call keeps what a MenuMessage has set since.
+                MenuEnabled = GlobalAppData.showMenu;
             }
 
             LicenceNumber = GlobalAppData.LicenceNumber;
@@ -94,6 +122,8 @@
             Copyright = GlobalAppData.CopyRight;
             Version = GlobalAppData.Version;
 
+            // The menu options raise PropertyChanged, so a view that was bound before ShowMenu
+            // runs picks them up as well.
             ShowMenuOnEmptySpaceBarClick = true;
             IsInlineViewStateEnabled = true;
             IsOverlayViewStateEnabled = true;
@@ -105,19 +135,49 @@
             createRegulationsMenu();
         }
 
-        public virtual bool ShowMenuOnEmptySpaceBarClick { get; set; }
-
-        public virtual bool IsOptionsButtonChecked { get; set; }
-
-        public virtual bool IsFlyoutViewStateEnabled { get; set; }
-
-        public virtual bool IsOverlayViewStateEnabled { get; set; }
-
-        public virtual bool IsInlineViewStateEnabled { get; set; }
-
-        public virtual bool HideMenuWhenSelected { get; set; }
-
-        public virtual bool MoreButtonVisibilityMode { get; set; }
+        // The menu options are virtual, which [ObservableProperty] fields cannot produce, so they
+        // are written out and notify through SetProperty.
+        public virtual bool ShowMenuOnEmptySpaceBarClick
+        {
+            get { return _showMenuOnEmptySpaceBarClick; }
+            set { SetProperty(ref _showMenuOnEmptySpaceBarClick, value); }
+        }
+
+        public virtual bool IsOptionsButtonChecked
+        {
+            get { return _isOptionsButtonChecked; }
+            set { SetProperty(ref _isOptionsButtonChecked, value); }
+        }
+
+        public virtual bool IsFlyoutViewStateEnabled
+        {
+            get { return _isFlyoutViewStateEnabled; }
+            set { SetProperty(ref _isFlyoutViewStateEnabled, value); }
+        }
+
+        public virtual bool IsOverlayViewStateEnabled
+        {
+            get { return _isOverlayViewStateEnabled; }
+            set { SetProperty(ref _isOverlayViewStateEnabled, value); }
+        }
+
+        public virtual bool IsInlineViewStateEnabled
+        {
+            get { return _isInlineViewStateEnabled; }
+            set { SetProperty(ref _isInlineViewStateEnabled, value); }
+        }
+
+        public virtual bool HideMenuWhenSelected
+        {
+            get { return _hideMenuWhenSelected; }
+            set { SetProperty(ref _hideMenuWhenSelected, value); }
+        }
+
+        public virtual bool MoreButtonVisibilityMode
+        {
+            get { return _moreButtonVisibilityMode; }
+            set { SetProperty(ref _moreButtonVisibilityMode, value); }
+        }
 
         public void ShowHome()
         {
@@ -229,8 +289,8 @@
         #endregion
 
         /// <summary>
-        /// The generated MenuEnabled property raises PropertyChanged; the handlers and loadSettings
-        /// assign the generated properties, not the fields, so bindings update.
+        /// The generated MenuEnabled property raises PropertyChanged; the handlers, ShowMenu and
+        /// loadSettings assign the generated properties, not the fields, so bindings update.
         /// </summary>
         [ObservableProperty]
         private bool menuEnabled;
@@ -258,6 +318,17 @@
 
         [ObservableProperty]
         private string version;
+
+        private bool _showMenuOnEmptySpaceBarClick;
+        private bool _isOptionsButtonChecked;
+        private bool _isFlyoutViewStateEnabled;
+        private bool _isOverlayViewStateEnabled;
+        private bool _isInlineViewStateEnabled;
+        private bool _hideMenuWhenSelected;
+        private bool _moreButtonVisibilityMode;
+
+        // True once this instance has subscribed to its messages.
+        private bool _messagesRegistered;
 
         private BetrSichV.Core.Interfaces.IInteractionService _IService;
         private readonly ISettingsService _settingsService;
